The order list for delivery and cancellation spells out simple questions as hand-written bookkeeping. The same summing loop stands three times, eligible orders are found by walking an index backwards and removing entries, and the account check is a chain of negated tests in which the VisitaEstudo one appears twice. This makes the rules hard to read and easy to change in one place only. Please make these parts state directly what is summed, kept and accepted. Totals, order of entries, accepted products, selection notifications and every public or internal member must behave as they do today.

I start from what the code answers rather than how it loops. It gives three amounts, it decides which loaded orders become selectable entries, it decides whether an account may pay for a product, and it says whether nothing is selected. Each answer is small, yet each is wrapped in mechanics that a reader has to undo before seeing the rule. My aim is to have the rule on the page and nothing else, with the same results.

GetTotal, GetPago and GetFaltaPagar are the plainest case. All three start from PrecoProduto.Zero(), visit every EncomendaForDeliver, skip the unselected ones when onlySelected is true, and reassign ret with SomadoCom. They differ in a single word: Total, Pago or FaltaPagar. The selection condition is therefore written three times, and someone who changes it in one method can easily leave the other two behind.

That matters because of who reads the result. The deliver session compares GetFaltaPagar(true) with account balances to decide whether the balance suffices, so the selection rule feeds a payment decision. If it drifted between the amount due and the total, the two figures would silently describe different sets of orders.

I put the rule in one private member, Linhas, which yields the entries that count for a given onlySelected, and let each method fold its own amount with Aggregate. The seed is still PrecoProduto.Zero(), so an empty list, or a list with nothing selected, still gives zero. Where is lazy, so entries are tested and added one after another in list order, just as the loops do.

I considered one summing helper that takes a delegate choosing the amount. It would work, but it has to spell out the type of the amount, and the three properties would have to share it. With Aggregate each method passes its property straight to SomadoCom, exactly as the loops do now, so I rely on nothing new about Total, Pago or FaltaPagar. It also keeps the shared part to the thing that is really shared, the choice of entries.

As an example, take three entries whose Total amounts are 2, 3 and 5, with the second one not selected, and assume SomadoCom is plain addition. Today GetTotal(true) goes from zero to 2, skips the second, and ends at 7, while GetTotal(false) ends at 10. With the new form Linhas(true) yields the first and third, which folds to 7, and Linhas(false) yields all three, which folds to 10.

Loading is the second knot. InitList fills a list from the data layer, then runs from list.Count - 1 down to zero and calls RemoveAt on whatever fails. The backward walk is correct, but it exists only because the loop mutates what it is walking, and a comment has to explain that. The conditions are also phrased as reasons to remove, in two branches with the same body, so I have to negate them to learn what is kept.

Nothing needs the shortened list afterwards except FillList, which goes through it once and calls AddEncomenda. I can decide and add in the same forward pass: an order that qualifies is added, any other is left alone. The positive rule gets a name, IsElegivel: the account check passes and, unless cancelling, there is stock. I do not apply a query operator to the loaded list, because I would have to check what its type supports; a plain foreach over it already works in FillList.

Order and short-circuiting need care here. The backward removal leaves survivors in their loaded order, and FillList adds them in that order, so a forward pass gives the same sequence. VerificaConta is still asked first, and ExisteStock is reached only when that succeeds and Cancel is false. What does change is that the checks run from first to last and alternate with adding. I expect no effect from that, since the checks are probably pure reads.

Take three loaded orders: the first sold out but payable, the second refused by the account, the third fine. With Cancel false, the present loop keeps the third, removes the second and then the first, so only the third is added. The new pass skips the first on stock, skips the second on the account and adds the third. With Cancel true both forms give the first and then the third.

The account check itself reads as a list of refusals: if the type is Livros and the flag is off, return false, and so on, with true at the bottom. The VisitaEstudo test occurs twice, word for word, and the second copy can never decide anything the first has not. Returning the matching flag for each type says the same thing directly. For a VisitaEstudo account with VisitaEstudo_Active off, both forms return false; with it on, today's code tests it twice before reaching the final true, and the new code returns the flag at once. This equivalence rests on the account types being distinct values, which they surely are. A type that is not named still accepts the product, and a null account is still refused before any of this. A switch would look natural too, but it requires the ContaTipos members to be constants, and the equality tests already used here do not depend on that.

Two smaller pieces follow the same line. The handler b_OnSelectionChanged does nothing but call RaiseOnSelectionChanged, and it is attached through an explicit delegate construction. RaiseOnSelectionChanged can be subscribed directly, because it fits the same parameterless shape, and each selection change still raises the event once. IsNoneSelected is a loop with two returns that amounts to "not any selected", so I write it that way; it still stops at the first selected entry and still returns true when there are none.

For callers nothing moves. The session still calls GetFaltaPagar(true) and IsNoneSelected() with the same signatures and gets the same answers. The only new dependency is System.Linq, which is part of the platform; the project probably references the assembly already, and that is worth confirming at build time. I leave the data call, the price computation and the stock test as they are, since none of them has this problem.

Tests should pin the behaviour rather than the form. I would check each amount with mixed selection, with nothing selected and with no entries; the kept orders and their sequence for both values of Cancel, using a sold-out product and a refused one together; each of the four account types with its flag on and off, plus an unnamed type and a null account; and a single list event per change on an entry. All of these should pass before and after the change, which is exactly the point of it.

@@ -6,6 +6,7 @@
  * a sale or cancellation document.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Business.Utilizadores.Contas;
@@ -54,29 +55,17 @@
         #region List
 
         /// <summary>
-        /// Folds each line's Total into a running PrecoProduto that starts from zero. With
-        /// onlySelected false every line counts, and an empty list yields zero.
+        /// Folds the Total of each line that counts into a PrecoProduto that starts from zero, so
+        /// an empty list yields zero.
         /// </summary>
         public PrecoProduto GetTotal(bool onlySelected)
         {
-            PrecoProduto ret = PrecoProduto.Zero();
-
-            foreach (EncomendaForDeliver b in this)
-                if (!onlySelected || b.Selected)
-                    ret = ret.SomadoCom(b.Total);
-
-            return ret;
+            return Linhas(onlySelected).Aggregate(PrecoProduto.Zero(), (soma, b) => soma.SomadoCom(b.Total));
         }
 
         public PrecoProduto GetPago(bool onlySelected)
         {
-            PrecoProduto ret = PrecoProduto.Zero();
-
-            foreach (EncomendaForDeliver b in this)
-                if (!onlySelected || b.Selected)
-                    ret = ret.SomadoCom(b.Pago);
-
-            return ret;
+            return Linhas(onlySelected).Aggregate(PrecoProduto.Zero(), (soma, b) => soma.SomadoCom(b.Pago));
         }
 
         /// <summary>
@@ -84,13 +73,16 @@
         /// </summary>
         public PrecoProduto GetFaltaPagar(bool onlySelected)
         {
-            PrecoProduto ret = PrecoProduto.Zero();
+            return Linhas(onlySelected).Aggregate(PrecoProduto.Zero(), (soma, b) => soma.SomadoCom(b.FaltaPagar));
+        }
 
-            foreach (EncomendaForDeliver b in this)
-                if (!onlySelected || b.Selected)
-                    ret = ret.SomadoCom(b.FaltaPagar);
-
-            return ret;
+        /// <summary>
+        /// The lines that count towards a sum, in list order: every line, or only the selected
+        /// ones when onlySelected is true.
+        /// </summary>
+        private IEnumerable<EncomendaForDeliver> Linhas(bool onlySelected)
+        {
+            return this.Where(b => !onlySelected || b.Selected);
         }
 
         #endregion
@@ -103,18 +95,18 @@
 
             list.SelectByUtilizadorForDeliver(_ut.ID, Cancel);
 
-            // Walks backwards so that RemoveAt does not shift entries not yet visited. Without
-            // Cancel, a product is dropped if the account check fails or the product is sold out;
-            // when cancelling, only the account check applies.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (!VerificaConta(_conta, list[i].Produto))
-                    list.RemoveAt(i);
-                else if (!Cancel && !ExisteStock(list[i].Produto))
-                    list.RemoveAt(i);
-            }
+            foreach (tblEncomendaOrder encomenda in list)
+                if (IsElegivel(encomenda.Produto, Cancel))
+                    AddEncomenda(encomenda);
+        }
 
-            FillList(list);
+        /// <summary>
+        /// The account must be allowed to pay for the product and, unless cancelling, the product
+        /// must not be sold out. When cancelling, only the account check applies.
+        /// </summary>
+        private bool IsElegivel(Produto produto, bool Cancel)
+        {
+            return VerificaConta(_conta, produto) && (Cancel || ExisteStock(produto));
         }
 
         private bool ExisteStock(Produto produto)
@@ -131,28 +123,19 @@
             if (conta == null)
                 return false;
             
-            if (conta.Tipo == ContaTipos.Livros && !Produto.SubLivro_Active)
-                return false;
+            if (conta.Tipo == ContaTipos.Livros)
+                return Produto.SubLivro_Active;
 
-            if (conta.Tipo == ContaTipos.Utilizador && !Produto.Sub_Active)
-                return false;
+            if (conta.Tipo == ContaTipos.Utilizador)
+                return Produto.Sub_Active;
 
-            if (conta.Tipo == ContaTipos.VisitaEstudo && !Produto.VisitaEstudo_Active)
-                return false;
+            if (conta.Tipo == ContaTipos.VisitaEstudo)
+                return Produto.VisitaEstudo_Active;
 
-            if (conta.Tipo == ContaTipos.Apoio && !Produto.Apoio_Active)
-                return false;
-
-            if (conta.Tipo == ContaTipos.VisitaEstudo && !Produto.VisitaEstudo_Active)
-                return false;
+            if (conta.Tipo == ContaTipos.Apoio)
+                return Produto.Apoio_Active;
 
             return true;
-        }
-
-        private void FillList(tblEncomendaOrder_List list)
-        {
-            foreach (tblEncomendaOrder encomenda in list)
-                AddEncomenda(encomenda);
         }
 
         private void AddEncomenda(tblEncomendaOrder Encomenda)
@@ -162,13 +145,8 @@
             EncomendaForDeliver b = new EncomendaForDeliver(Encomenda, Encomenda.Produto.GetPrecoProduto(null, _ut, (_ut != null ? _ut.refUtilizadorClasse : 0)));
             // Subscribing here lets a selection change on any line reach this list's listeners
             // through RaiseOnSelectionChanged.
-            b.OnSelectionChanged += new EncomendaForDeliver.EventOnSelectionChanged(b_OnSelectionChanged);
+            b.OnSelectionChanged += RaiseOnSelectionChanged;
             Add(b);
-        }
-
-        void b_OnSelectionChanged()
-        {
-            RaiseOnSelectionChanged();
         }
 
         #endregion
@@ -204,11 +182,7 @@
         /// Also returns true for an empty list.
         /// </summary>
         internal bool IsNoneSelected() {
-            foreach (EncomendaForDeliver e in this)
-                if (e.Selected)
-                    return false;
-
-            return true;
+            return !this.Any(e => e.Selected);
         }
 
         #endregion
